The orders board accepts orders that ask for nothing. An order with no products, or with a product count of zero or less, takes a slot, and one with no products even counts as ready to deliver. The same order can also take two slots, and removing from an empty slot announces a removed order that never existed. The board should turn such orders away as it does when it is full, never deliver them, and leave the slot empty when a save contains one. Removing from an empty slot should do nothing. Ordinary orders and the save format must stay as they are.

The board trusts whatever order it is given. AddOrder looks for the first empty slot and assigns the order to it, and the only reason it ever returns false is that no slot is free. Nothing asks whether the order can be filled at all, or whether it already stands on the board. The class summary says that delivering spends the products, pays for them and sends the truck off, so an order with nothing to spend makes no sense here.

The sharpest symptom is in CanDeliver. It requires the slot to be non-empty and then asks products.All for a MissingCount of zero. All is true for an empty sequence, so an order with an empty product list is always ready. Deliver uses CanDeliver as its gate, so such an order passes, and by the class summary the truck then goes out with nothing to carry.

Take that order as the first example. On a board with a free slot, AddOrder returns true today, the slot is no longer empty, and CanDeliver returns true whatever is in storage. With the new check, AddOrder returns false and the slot stays empty. If the order reaches a slot some other way, since the order field is public, CanDeliver returns false and Deliver stops at its first condition.

A count below one is the same fault in another form. A line with count 0 asks for nothing, and a line with count -2 is worse, because pay follows the products and a negative amount would probably work against the player. What MissingCount gives for a negative count is decided outside this class, and I would guess zero, so I do not want to lean on it. The rule I settle on is that an order has at least one product and every count is above zero. One line with count 0 beside a good line also fails the rule. That is strict, but such an order is malformed, and trimming its lines would mean the board rewriting orders it does not own.

The rule belongs in one place, because adding, delivering and loading all need the same answer. I put it in a private static helper, IsFillable, which also returns false for a null order or a null product list. That lets CanDeliver drop its own isEmpty test: an empty slot holds a null order, so the result is still false. For an order that meets the rule, CanDeliver still comes down to the same MissingCount test.

I could guard only AddOrder and leave CanDeliver alone, but the loading path assigns slot.order directly and never goes through AddOrder. I could also throw an ArgumentException for a bad order. AddOrder already reports refusal with false, though, and a caller that handles a full board probably copes with one more refusal better than with an exception. The cost is that false no longer means only that the board is full, so the summary of the method has to say so. Whether any caller reads false strictly as full still has to be checked.

Placing the same order twice is a separate hole in AddOrder. Today the second call simply finds the next empty slot and returns true, so both slots point at one object, and emptying one leaves the other in place. I compare against the slots' current orders, so an order that has been removed can be put back later. Two different orders that happen to ask for the same products remain welcome, assuming Order does not redefine equality.

RemoveOrder is the second example. On an empty slot it reads null into order, assigns null again and triggers TRUCK_ORDER_REMOVED with that null. Any listener that looks inside the order would probably fail, and one that counts removals would count one too many. Under the new lines it returns before the event. On a filled slot it still clears the slot first and then triggers the event with the order it held. I keep the void return type, since nothing in the need calls for a result.

Loading needs care because the reader is sequential. ReadState reads a flag for each slot and, if it is true, an order. I must still read the whole order before judging it, otherwise the next slot would start in the middle of the previous one. So the order is read exactly as now, and only the assignment depends on the rule. Without this step, an empty order from an older save would sit in its slot, no longer deliverable, until someone removed it.

Dropping an order on load triggers no event, which seems right while state is still being restored. If new orders are scheduled only in response to removal or completion, though, the freed slot might stay empty for longer than expected, and that has to be checked in whatever fills the board. I also assume that Read returns an Order with its products already filled in. GameController fetches the board with GetComponent and the scene setup registers it by type, and neither is affected.

Tests should pin the refusals and the ordinary path together. An order with no products, one with count 0, one with count -2 and a null order each make AddOrder return false and leave every slot empty, while a normal order goes in once and is refused the second time. A bad order assigned straight to a slot is not deliverable. Removing from an empty slot triggers nothing, and removing from a filled one triggers one event with that order. The most valuable case is a save with an empty order in one slot and a good order in the next: after loading, the first is empty and the second is intact.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The board of truck orders. Each slot holds an order (or none); delivering an order spends its
 /// products, pays their sell price in coins and their experience, and sends the delivery truck
-/// off. A removed order leaves its slot empty.
+/// off. A removed order leaves its slot empty. An order that asks for nothing (no products, or
+/// a product with a count below one) cannot be filled: it is refused a slot and is never
+/// delivered.
 /// </summary>
 public class OrdersBoard : Building {
 
@@ -33,9 +35,13 @@
     }
 
     /// <summary>
-    /// Puts the order in the first empty slot; false when the board is full.
+    /// Puts the order in the first empty slot; false when the board is full, when the order
+    /// cannot be filled, or when it already stands in a slot.
     /// </summary>
     public bool AddOrder(Order order) {
+        if (!IsFillable(order) || IsOnBoard(order)) {
+            return false;
+        }
         OrderSlot slot = _slots.FirstOrDefault(s => s.isEmpty);
         if (slot == null) {
             return false;
@@ -44,12 +50,34 @@
         return true;
     }
 
-    public bool CanDeliver(OrderSlot slot) {
-        return !slot.isEmpty && slot.order.products.All(pc => pc.MissingCount() == 0);
+    /// <summary>
+    /// True when the order names at least one product and asks for one or more of each.
+    /// </summary>
+    private static bool IsFillable(Order order) {
+        if (order == null || order.products == null) {
+            return false;
+        }
+        // All() alone would accept an order without any products.
+        return order.products.Any() && order.products.All(pc => pc.count > 0);
     }
 
     /// <summary>
-    /// Delivers the slot's order when every product is in storage.
+    /// True when one of the slots holds this very order.
+    /// </summary>
+    private bool IsOnBoard(Order order) {
+        return _slots.Any(s => s.order == order);
+    }
+
+    /// <summary>
+    /// True when the slot holds an order that can be filled and none of its products is missing.
+    /// </summary>
+    public bool CanDeliver(OrderSlot slot) {
+        return IsFillable(slot.order) && slot.order.products.All(pc => pc.MissingCount() == 0);
+    }
+
+    /// <summary>
+    /// Delivers the slot's order when every product is in storage; false, with nothing spent or
+    /// paid, when the slot is empty, its order cannot be filled or a product is missing.
     /// </summary>
     public bool Deliver(OrderSlot slot) {
         if (!CanDeliver(slot)) {
@@ -76,7 +104,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Empties the slot. Does nothing when the slot is already empty, so that listeners never
+    /// hear of a removed order that was not there.
+    /// </summary>
     public void RemoveOrder(OrderSlot slot) {
+        if (slot.isEmpty) {
+            return;
+        }
         Order order = slot.order;
         slot.order = null;
         Events.Trigger(GameEvent.Type.TRUCK_ORDER_REMOVED, order);
@@ -95,10 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads what WriteState wrote. An order that cannot be filled is still read in full, to
+    /// keep the slots after it in step, and then dropped.
+    /// </summary>
     public override void ReadState(StateReader reader) {
         base.ReadState(reader);
         foreach (OrderSlot slot in _slots) {
-            slot.order = reader.Read<bool>() ? reader.Read<Order>() : null;
+            Order order = reader.Read<bool>() ? reader.Read<Order>() : null;
+            slot.order = IsFillable(order) ? order : null;
         }
     }
 }
